The right-button neighbour watch keeps state between presses and can end up running twice. If the button is released while the "rotate to the other object" dialog is open and pressed again, the old scan wakes up and keeps going next to the new one. Both share one neighbour list. A box already touching the target when the button goes down is treated as a newcomer and prompts at once. Releasing the button does not stop the scan if moving or rotating was switched off mid-drag. Each press should get one clean scan that reacts only to boxes arriving during that press and stops reliably.

Today the right-button down handler checks `CanMove` and `CanRotate`, sets `isPointerDowning` to true, and only then checks `Enable`. If the rule is enabled it starts `Task()` on the target. The up handler repeats the same two permission checks and clears the flag only when both pass. `Task` loops on the bare flag. Each pass yields one frame, runs `Physics.OverlapBox` on the grown collider, and sorts the hits into boxes not in `sime_others` and boxes already in it. When exactly one box is new, it may open a message box and wait on `WaitForDown`.

The flag is the only thing that ties a scan to a press, and it cannot tell two presses apart. Take this sequence: a press, a new neighbour, the dialog opens, the user releases the button, then presses again before answering. The release clears the flag and the new press sets it again. The second handler also starts a second `Task`. When the dialog answers, the first coroutine resumes, finds the flag true and carries on scanning. Two loops now run against the same `sime_others` field. Each rebuilds it every frame, and either one can open a dialog. The `coroutine` field is stored but never used to stop anything, so nothing prevents this.

The second problem is what counts as new. `sime_others` starts empty and is never reset when a press begins. On the first press, any box already touching the target counts as new on the first frame. If there is exactly one, the user is asked about a neighbour that was there all along, not one that "has just come close". On later presses the list still holds whatever the previous press last saw. Whether a box that was already touching triggers a prompt then depends on where the last drag ended, not on the current one.

The third problem is in the up handler. If `CanMove` or `CanRotate` is turned off while the button is held, the release returns early and the flag stays true. The scan keeps running and prompting after the button is up. The permissions make sense as a gate on starting a scan, not on stopping one. Setting the flag before the `Enable` check also leaves it true on a disabled rule. That is harmless today only because no loop runs, and the existing comment admits as much.

My plan is to give each press an identity. An integer `session` is incremented by the down handler just before it starts the coroutine, and `Task` takes the value it was started with. A small predicate `IsWatching(sessionId)` decides whether a scan may go on. It requires the flag to be set, the session to be unchanged, the rule to be enabled, and the target still able to move and rotate. The loop checks this predicate at its head. It checks it again right after the per-frame `yield return null`, so a release or a new press during that frame ends the scan before it scans once more.

The code suggests another route: call `target.StopCoroutine(coroutine)` on the old coroutine before starting a new one, since the handle is already kept. I prefer the session check. If the old scan is parked on `WaitForDown`, stopping it leaves its message box on screen with nobody waiting for the answer, and the user's "yes" would do nothing. With the session check the old scan simply resumes. It applies the answer it was waiting for, reaches the loop head, sees the session has moved on, and ends. The user's choice is still honoured, and only one scan keeps going. The `coroutine` field stays as it is.

For the "already there" issue, the scan takes a snapshot at the start of `Task`, before the first yield. It clears `sime_others` and fills it with the boxes overlapping at that moment. The code before the first `yield` runs inside `StartCoroutine`, so the snapshot is taken at the moment of the press. It also removes whatever the previous press left behind. A box touching at the press is then "old" on the first frame. If it moves out of range it drops out of the list, because the list is rebuilt from the current overlaps each frame. If it comes back later it counts as new, which is the wanted reaction.

The snapshot and the per-frame scan need the same overlap query. So I move the `OverlapBox` call and the component filtering into a `FindNeighbours()` helper and keep the half-extent comment with it. The helper returns the targets other than `target` in the order the query yields them, duplicates included as before. The loop then sorts that list into `newothers` and `oldothers` exactly as it does now. New boxes still come first in `sime_others`, so the `sime_others[0]` reads further down still pick the newcomer.

In the handlers, the down handler now checks `Enable` before touching the flag. A disabled rule leaves `isPointerDowning` false, and the comment about the flag being set before the check becomes false, so it goes. The up handler loses both permission checks and always clears the flag. Losing a permission while the button is held now stops the scan through `IsWatching` anyway, so the release and the permissions no longer depend on each other.

First example. A box B sits touching the target. The user presses and holds without moving anything. Under the present lines, on the first press the first frame finds B, `sime_others` is empty, `newothers` is [B], its count is 1, and the normals are compared. If they differ by any angle the dialog appears. Under the new lines the snapshot puts B into `sime_others` at the press. The first frame sorts B into `oldothers`, `newothers` is empty, and nothing is asked. If the user drags away so B leaves the grown box and then back, B is new on the frame it returns, and the usual check runs.

Second example. A dialog is open from press 1, so `session` is 1. The user releases and presses again, and `session` becomes 2. Under the present lines, after the answer the first coroutine sees the flag true and loops on beside the second. Under the new lines the first coroutine rotates if the answer was yes, then `IsWatching(1)` fails against session 2 and it ends. Only the second scan continues, working from its own snapshot.

Some edge cases remain. The second press does not wait for the first scan's dialog. If a newcomer appears while that dialog is still open, the new scan can open its own. That is no worse than today, and the old scan still closes after its answer. Turning `Enable` off mid-press now ends the scan at the next check. Today it keeps going until release, and that follows from a disabled rule being meant to do nothing. The `continue` taken when a normal is missing still goes back to the loop head, which now also checks the session. Nothing about the ray setup, the angle test or the rotation changes. The constructor keeps its subscriptions, so `AddRule(new Rule_MoveOnGround_autorotating_near(this))` in the box target works as before.

A test should pin down these things. A neighbour overlapping at the moment of the press produces no prompt. The same neighbour leaving and re-entering does produce one. A release with `CanRotate` turned off still stops the scan. A release and re-press while a dialog is open leaves exactly one scan running after the answer, with the answer still applied.

The class summary and the field comments describe the old lifecycle, so they need updating. The summary says the scan runs per press, can be ended by release, a later press or lost permissions, and starts from a snapshot. The comment on `sime_others` mentions what it holds right after a press. The comment on `isPointerDowning` says who sets and clears it now that the up handler always clears it.

@@ -1,9 +1,10 @@
 /*
  * Watches the space around a box-collider object while the right pointer is held, and offers to
- * turn it to face a neighbour that has just come close. Right-button down starts a coroutine on
- * the target, and right-button up ends it by clearing a shared flag. Each frame the coroutine
- * finds overlapping boxes and keeps the list from the previous frame, so it can tell which
- * neighbours are new. When exactly one new neighbour appears, it compares the faces the two boxes
+ * turn it to face a neighbour that has just come close. Each right-button press starts its own
+ * scan on the target; releasing the button, a later press, or losing the move or rotate permission
+ * ends it. The scan first notes the boxes already touching, then each frame finds overlapping
+ * boxes and keeps the list from the previous frame, so it can tell which neighbours are new.
+ * When exactly one new neighbour appears, it compares the faces the two boxes
  * show each other. If they are not aligned, it asks the user through a message box and rotates the
  * target about the world up axis.
  */
@@ -17,17 +18,25 @@
     public class Rule_MoveOnGround_autorotating_near : Rule<Target_UnityBoxCollider>
     {
         /// <summary>
-        /// Boxes that overlapped on the last frame. After each scan it holds this frame's newly
+        /// Boxes that overlapped on the last frame; right after a press, the boxes already touching
+        /// the target at that moment. After each scan it holds this frame's newly
         /// found boxes first, then the boxes already seen, so index 0 is a new neighbour whenever
         /// there is one.
         /// </summary>
         List<Target_UnityBoxCollider> sime_others = new List<Target_UnityBoxCollider>();
 
         /// <summary>
-        /// Written by both pointer handlers and read by Task; the loop stops at its next check once
-        /// this is false.
+        /// Set by the pointer-down handler when a scan starts and cleared by the pointer-up handler;
+        /// the scan stops at its next check once this is false.
         /// </summary>
         bool isPointerDowning = false;
+
+        /// <summary>
+        /// Counts the presses that started a scan. Each Task keeps the value it was started with and
+        /// stops once a later press has moved it on, so an older scan that was waiting on a dialog
+        /// cannot keep running beside the new one.
+        /// </summary>
+        int session = 0;
 
 
 
@@ -39,34 +48,66 @@
             target.OnRightPointerUpEvent += Target_OnPointerUpEvent;
         }
 
-        IEnumerator Task()
-        {
-
-            while (isPointerDowning)
+        /// <summary>
+        /// Whether the scan started by press number sessionId should go on: the button is still
+        /// held, no later press has started its own scan, and the rule and the target's move and
+        /// rotate permissions still allow it.
+        /// </summary>
+        bool IsWatching(int sessionId)
+        {
+            return isPointerDowning && sessionId == session && Enable && target.CanMove && target.CanRotate;
+        }
+
+        /// <summary>
+        /// Box targets other than the target itself that overlap its grown collider, in the order
+        /// the physics query returns them.
+        /// </summary>
+        List<Target_UnityBoxCollider> FindNeighbours()
+        {
+            // Half extents are half the collider size scaled to world size, plus 0.2 on each
+            // axis, so neighbours just short of touching also count: a size (2,1,2) box at
+            // scale 1 gives (1.2,0.7,1.2).
+            Collider[] colliders = Physics.OverlapBox(target.transform.TransformPoint(target.m_boxCollider.center), Vector3.Scale(target.m_boxCollider.size / 2, target.transform.lossyScale) + new Vector3(0.2f, 0.2f, 0.2f), target.transform.rotation);
+
+            List<Target_UnityBoxCollider> found = new List<Target_UnityBoxCollider>();
+            foreach (var item in colliders)
+            {
+                Target_UnityBoxCollider another = item.GetComponent<Target_UnityBoxCollider>();
+                if (another != null && another != target)
+                {
+                    found.Add(another);
+                }
+            }
+            return found;
+        }
+
+        IEnumerator Task(int sessionId)
+        {
+            // Boxes already touching when the button goes down have not just come close, so they
+            // start out as seen and only boxes arriving later in this press count as new. This
+            // also drops whatever the previous press left in the list.
+            sime_others.Clear();
+            sime_others.AddRange(FindNeighbours());
+
+            while (IsWatching(sessionId))
             {
                 yield return null;
 
-                // Half extents are half the collider size scaled to world size, plus 0.2 on each
-                // axis, so neighbours just short of touching also count: a size (2,1,2) box at
-                // scale 1 gives (1.2,0.7,1.2).
-                Collider[] colliders = Physics.OverlapBox(target.transform.TransformPoint(target.m_boxCollider.center), Vector3.Scale(target.m_boxCollider.size / 2, target.transform.lossyScale) + new Vector3(0.2f, 0.2f, 0.2f), target.transform.rotation);
+                // The button may have been released, or a new press begun, during the frame.
+                if (!IsWatching(sessionId)) break;
 
                 List<Target_UnityBoxCollider> newothers = new List<Target_UnityBoxCollider>();
                 List<Target_UnityBoxCollider> oldothers = new List<Target_UnityBoxCollider>();
 
-                foreach (var item in colliders)
+                foreach (var another in FindNeighbours())
                 {
-                    Target_UnityBoxCollider another = item.GetComponent<Target_UnityBoxCollider>();
-                    if (another != null && another != target)
+                    if (!sime_others.Contains(another))
                     {
-                        if (!sime_others.Contains(another))
-                        {
-                            newothers.Add(another);
-                        }
-                        else
-                        {
-                            oldothers.Add(another);
-                        }
+                        newothers.Add(another);
+                    }
+                    else
+                    {
+                        oldothers.Add(another);
                     }
                 }
 
@@ -149,19 +190,8 @@
 
 
 
-            // Releasing the button ends the loop only when both moving and rotating are allowed.
-            if (!target.CanMove)
-            {
-
-                return;
-            }
-
-            if (!target.CanRotate)
-            {
-
-                return;
-            }
-
+            // Releasing the button always ends the scan, even when moving or rotating was switched
+            // off while it was held; those permissions only decide whether a press starts one.
             isPointerDowning = false;
         }
         /// <summary>
@@ -183,16 +213,16 @@
 
                 return;
             }
-            // The flag is set before the Enable check, so with the rule disabled the flag is true
-            // but no loop runs.
+            if (!Enable)
+            {
+                return;
+            }
+
+            // A new press takes over from any earlier scan, including one still waiting on its
+            // dialog: that scan sees the session has moved on and stops after the answer.
             isPointerDowning = true;
-
-            if (!Enable)
-            {
-                return;
-            }
-
-            coroutine = target.StartCoroutine(Task());
+            session++;
+            coroutine = target.StartCoroutine(Task(session));
         }
     }
 }
